The Swagger entry for POST /token lists what to send but says nothing about what comes back. A reader of the document, or a generated client, cannot learn from it which property holds the token, how long the token lasts, or what a refused request looks like. An operation without responses is also not valid Swagger 2.0. Please describe the successful and the refused answer in that entry, with a short explanation of how the token is used. The path and lifetime it states should not drift from what the server is configured with. The endpoint's own behaviour must stay as it is.

The Swagger entry for the token endpoint is written by hand, because the endpoint is served by OWIN middleware and the API explorer does not list it. Whatever the entry leaves out is therefore missing from the document altogether. At present the operation carries a tag, a consumes list and its parameters, and the object ends straight after the grant_type parameter. It sets no responses at all.

That is a real gap in two ways. Swagger 2.0 makes responses a mandatory member of an operation, so a strict validator has grounds to object to this one. More practically, the token endpoint is the first call a new client has to get right, and the document does not tell its author that the token arrives in a property called access_token or that a refusal is a JSON body with an error code.

The facts to describe come from the OAuth authorization server middleware, not from this program. On success it writes JSON with access_token, token_type and normally expires_in. On refusal it answers 400 with JSON holding error and, where the provider gives them, error_description and error_uri. So I describe two answers, 200 and 400, and state that the endpoint produces application/json.

The provider is a separate class, and such a provider can add properties of its own to a successful answer. Whether this one does still has to be checked. I do not want the document to claim more than I know, so the schema covers the standard properties and a comment says that additions by the provider are not described. A Swagger object schema does not forbid extra properties unless told to, so an addition would not contradict the document.

For the same reason I am careful about which properties are marked as required. access_token and token_type always belong to a successful answer. expires_in is left optional, since the middleware only writes it when the issued ticket has a positive remaining life, and a provider can influence the ticket. In the error body only error is required, because a provider may refuse without giving any text.

There are two places where the schemas could live. One is the document's shared definitions, referred to by name. The other is inline in each response. Shared definitions would need names such as a token response or a token error, and a controller model could already have the same name, which would make the document either fail to build or silently describe the wrong thing. Each schema is used exactly once, so sharing brings nothing. I go with inline schemas and record the reason in the comment on Apply.

Another way would be to declare C# classes for the two bodies and let the schema registry, which Apply already receives, derive the schemas. That would bring types that no code ever fills, with property names that must follow the underscore spelling of the wire format, and it would register them in the shared definitions after all. Building the schema objects directly matches how this filter already builds its parameters.

Stating the lifetime raises a second question. Today the path /token is written once in the Swagger entry and once in the server options, with a comment asking the reader to keep the two equal. The lifetime of 500 minutes stands only in the options. If I simply typed the number of seconds into the description, I would create another pair of values held together by a comment. So both values move to constants on Startup, and both the options and the Swagger entry read them.

I keep the lifetime as a whole number of minutes instead of a TimeSpan. The options can still pass it to TimeSpan.FromMinutes, and the description needs seconds, which is then an exact integer multiplication by 60. Going through TotalSeconds would give a double where a whole number is all that is needed. The constants are internal, since only code in this assembly needs them and they should not widen the public surface.

Take the current setting as an example. Under the present lines the generated entry for /token has no responses member, so a client generator has nothing from which to build a return type. Under the new lines the entry has a 200 answer whose expires_in property is an int64 integer described as normally about 30000 seconds, which is 500 times 60, and a 400 answer whose body has error, error_description and error_uri. The wording says about, because the middleware reports the remaining whole seconds and can come out slightly below the full figure.

Now suppose somebody later lowers the lifetime to 60 minutes. With the constant, the server issues tokens for 60 minutes and the document says about 3600, with a single value changed. The same holds for the path: if it becomes something else, the described operation moves along with the endpoint. The comment beside the paths entry has to change as well, because it tells the reader to match the two by hand, which is no longer needed.

I also add a summary and a description that say the token goes into the Authorization header of later requests, after the word Bearer. This is the part a newcomer needs most after receiving the token, and it follows from the bearer authentication that the program sets up with default options. I write it without angle-bracket placeholders, since Swagger UI may treat such text as markup. The existing tag, the consumes list and the parameters keep their values, so the entry stays in the same group on the page.

Nothing changes at run time for clients of the endpoint. TokenEndpointPath still receives /token, AccessTokenExpireTimeSpan still amounts to 500 minutes, and the provider and the remaining option keep their values. The host program creates a Startup and hands its Configuration method to WebApp.Start; the signature and the parameterless construction both stay, so that call compiles and behaves as before.

A test should apply the filter to a document with an empty paths dictionary and look at the result. It should pin that /token has a post operation whose responses are exactly 200 and 400, that the successful schema lists access_token, token_type and expires_in with only the first two required, and that the error schema requires only error. It should also check that the path key equals the constant used by the server options, and that the eight parameters are still there. A check against a real answer from the running endpoint would be worth doing once by hand, mainly to see whether the provider adds properties that deserve a place in the schema.

@@ -2,7 +2,8 @@
  * Sets up OWIN token authentication and describes its token endpoint for Swagger. Configuration
  * hands the app builder to ConfigureOAuth. ConfigureOAuth registers an OAuth authorization server
  * that answers at /token, then adds bearer-token authentication for later requests.
- * AuthTokenOperation adds a hand-written POST /token entry to the Swagger document. The endpoint
+ * AuthTokenOperation adds a hand-written POST /token entry to the Swagger document, covering the
+ * inputs and the JSON answers for an issued token and for a refused request. The endpoint
  * is served by OWIN middleware rather than a Web API controller, so the API explorer does not list
  * it.
  */
@@ -20,18 +21,24 @@
     {
         /// <summary>
         /// Swashbuckle calls this while building the document. Add throws if paths already holds a
-        /// /token key, so no controller route may produce that path.
+        /// /token key, so no controller route may produce that path. The answers are described
+        /// inline and not in the shared definitions, where their names could clash with a model
+        /// that a controller exposes.
         /// </summary>
         public void Apply(Swashbuckle.Swagger.SwaggerDocument swaggerDoc, Swashbuckle.Swagger.SchemaRegistry schemaRegistry, IApiExplorer apiExplorer)
         {
-            // This key must match TokenEndpointPath in ConfigureOAuth, so that the described
+            // ConfigureOAuth sets TokenEndpointPath from the same constant, so the described
             // operation reaches the real token endpoint.
-            swaggerDoc.paths.Add("/token", new Swashbuckle.Swagger.PathItem
+            swaggerDoc.paths.Add(Startup.TokenPath, new Swashbuckle.Swagger.PathItem
             {
                 post = new Swashbuckle.Swagger.Operation
                 {
                     tags = new List<string> { "Authorization Token AL" },
+                    summary = "Issues a bearer token",
+                    description = "Send the returned access_token with later requests, in the "
+                        + "Authorization header after the word Bearer.",
                     consumes = new List<string> { "application/x-www-form-urlencoded" },
+                    produces = new List<string> { "application/json" },
                     parameters = new List<Swashbuckle.Swagger.Parameter>()
                     {
                         new Swashbuckle.Swagger.Parameter
@@ -100,15 +107,91 @@
                             required = true,
                             @in = "formData",
                             @default = "password"
+                        }
+                    },
+                    responses = new Dictionary<string, Swashbuckle.Swagger.Response>
+                    {
+                        {
+                            "200",
+                            new Swashbuckle.Swagger.Response
+                            {
+                                description = "A token was issued.",
+                                schema = CreateTokenSchema()
+                            }
+                        },
+                        {
+                            "400",
+                            new Swashbuckle.Swagger.Response
+                            {
+                                description = "The request was refused and no token was issued.",
+                                schema = CreateErrorSchema()
+                            }
                         }
                     }
                 }
             });
         }
+
+        /// <summary>
+        /// Describes the JSON body of a successful answer. Properties that the provider may add to
+        /// the standard ones are not described.
+        /// </summary>
+        private static Swashbuckle.Swagger.Schema CreateTokenSchema()
+        {
+            int lifetimeSeconds = Startup.TokenLifetimeMinutes * 60;
+
+            return new Swashbuckle.Swagger.Schema
+            {
+                type = "object",
+                // expires_in stays optional, because OWIN omits it for a ticket without a
+                // remaining lifetime.
+                required = new List<string> { "access_token", "token_type" },
+                properties = new Dictionary<string, Swashbuckle.Swagger.Schema>
+                {
+                    { "access_token", CreateProperty("string", null, "The token to send with later requests.") },
+                    { "token_type", CreateProperty("string", null, "The kind of token, always bearer.") },
+                    { "expires_in", CreateProperty("integer", "int64", "Seconds until the token expires, normally about " + lifetimeSeconds + ".") }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Describes the JSON body of a refused request. Only the error code is always present.
+        /// </summary>
+        private static Swashbuckle.Swagger.Schema CreateErrorSchema()
+        {
+            return new Swashbuckle.Swagger.Schema
+            {
+                type = "object",
+                required = new List<string> { "error" },
+                properties = new Dictionary<string, Swashbuckle.Swagger.Schema>
+                {
+                    { "error", CreateProperty("string", null, "The error code, such as invalid_grant.") },
+                    { "error_description", CreateProperty("string", null, "An explanation of the error, if there is one.") },
+                    { "error_uri", CreateProperty("string", null, "A page about the error, if there is one.") }
+                }
+            };
+        }
+
+        private static Swashbuckle.Swagger.Schema CreateProperty(string type, string format, string description)
+        {
+            return new Swashbuckle.Swagger.Schema
+            {
+                type = type,
+                format = format,
+                description = description
+            };
+        }
     }
 
     public class Startup
     {
+        // AuthTokenOperation reads both values, so the Swagger document states what the server uses.
+        internal const string TokenPath = "/token";
+
+        // 500 minutes is 8 hours 20 minutes, counted from issue.
+        internal const int TokenLifetimeMinutes = 500;
+
         public void Configuration(IAppBuilder appBuilder)
         {
             HttpConfiguration config = new HttpConfiguration();
@@ -118,12 +201,11 @@
 
         public void ConfigureOAuth(IAppBuilder appBuilder)
         {
-            // Tokens expire 500 minutes after issue, which is 8 hours 20 minutes. The provider
-            // decides which requests to /token receive a token.
+            // The provider decides which requests to the token endpoint receive a token.
             OAuthAuthorizationServerOptions serverOptions = new OAuthAuthorizationServerOptions
             {
-                TokenEndpointPath = new PathString("/token"),
-                AccessTokenExpireTimeSpan = TimeSpan.FromMinutes(500),
+                TokenEndpointPath = new PathString(TokenPath),
+                AccessTokenExpireTimeSpan = TimeSpan.FromMinutes(TokenLifetimeMinutes),
                 AllowInsecureHttp = true,
                 Provider = new AuthorizationServerProvider()
             };
